The toggle handler reads the app data area after the app info only for three hard-wired jobs: read app mem, set potential maintenance and set overwrite count. Every other job that reads stops after the info. A caller that wants the frame to hold the current app data as well, for example to show it or compare it next to a locker-number or maintenance write, has no way to ask for it. The caller should be able to request the complete read when creating the handler. The existing construction must behave exactly as today.

Today the decision about how much to read is made inside PrepareReadCommand, in the startRead branch. For every job in the long info list it sets readOnlyInfo to true. Then, only if the job is ToggleSeg_ReadAppMem, ToggleSeg_SetPotentialMaint or ToggleSeg_SetOverwriteCount, it clears readOnlyInfo again so that the data area follows. Nothing else feeds into that choice. The handler is built from the frame alone, and the existing caller does exactly that with new ToggleSegmentHnd((ToggleFrame)this.segmentBaseFrame). So the read scope is fixed by the job, and there is no way in.

The cause is simply that the condition is a literal job comparison buried in the middle of the state machine. The comment on the clearing line even admits the full read for those jobs is a shortcut ("its just to much implementaion"). Reading the data area is therefore not something special about those jobs; the machinery for it already works for any job. The infoRead and onReadData branches read ApplicationDataLength from AppDataStartAddress, and HandleReadResponse hands the buffer to DataFromRead_AppData when the state reaches dataRead. The states and the data hand-off are already general. Only the switch that turns them on is closed.

I want to keep the existing single-argument constructor with its exact behaviour and add a second one that takes a bool for the complete read. The old constructor forwards with false. The new one carries the current body, including the choice of cmdTypeSequence, and stores the flag in a private field next to readOnlyInfo. Chaining the old constructor to the new one keeps one body, so the sequence selection cannot drift between the two. The existing caller compiles unchanged and gets false, which is today's behaviour.

I considered putting the option on the frame instead. But the frame is defined elsewhere, and the read scope is a matter of how this handler talks to the medium, not of the data the frame carries. A constructor argument is the smallest honest way to let the segment manager or a test ask for it. I also considered a richer scope enumeration that could force info-only reads. Forcing info-only on ReadAppMem or the two "set" jobs would probably break them, since they depend on the data area. So the option only widens the read, never narrows it.

The job comparison moves into a small private method that answers whether the data area is read after the info. It returns true for the three jobs as before, and otherwise returns the stored flag. The startRead branch then sets readOnlyInfo to the negation of that answer. Everything after that line keeps its logic. IsLastReadCommand on the info length still decides between infoRead and onReadInfo, and cmdComplete is still set only when readOnlyInfo is true. The decision then sits in one named place instead of an inline condition, and the old comment about the complete read moves with it.

Here is what the flag does for a job such as ToggleSeg_WriteLockerNumb, when the info fits into one read command. Under the present lines, startRead sets readOnlyInfo to true. IsLastReadCommand(AppInfoLength) is true, so cmdComplete becomes true and readState becomes infoRead. One read at AppInfoStartAddress goes out, the response calls DataFromRead_AppInfo, and the read step ends. The write step then follows.

With the flag set, readOnlyInfo becomes false. The same first read goes out and readState still becomes infoRead, but cmdComplete stays false. The response still calls DataFromRead_AppInfo, because readState is infoRead. The next PrepareReadCommand call takes the infoRead branch and reads ApplicationDataLength from AppDataStartAddress. It ends in dataRead, and the response calls DataFromRead_AppData. Only then is cmdComplete true, so the base probably moves on to the write. PrepareWriteCommand sees cmdComplete true and starts exactly as before. The write side needs no change, because it keys only on cmdComplete and the job.

With the flag cleared, or with the old constructor, the new method returns false for WriteLockerNumb and true for ReadAppMem. That gives exactly the old readOnlyInfo values, so nothing changes for existing use. The reset at the top of PrepareReadCommand still forces readOnlyInfo to true and readState to startRead when cmdComplete is set. The startRead branch then recomputes readOnlyInfo, so the order is the same as before.

Some cases are worth spelling out. ToggleSeg_WriteNewAppInfo gets the write-only sequence in the constructor, so PrepareReadCommand is probably never called for it, and the flag has no effect there. A job that falls into the else branch of startRead reads no info. That branch sets restOfByteLength to 0 and cmdComplete to true without touching readOnlyInfo, so the flag does not reach it either. I leave that branch alone, because it is not about the data area. ToggleSeg_ReadAppInfo with the flag behaves like ToggleSeg_ReadAppMem: both use the read sequence, and both now read info then data. That is the point of the option for a caller that wants both.

One consequence a caller will notice is in HandleReadResponse. With the flag, dataRead is also reached for the write jobs. A fault reported by DataFromRead_AppData is then mapped through MapToSegMgrFail as it is for the full-read jobs today. I keep that mapping unchanged rather than silencing it for the optional read. The existing comment notes that for write app data such a fault is a real failure, and quietly dropping a fault only because the read was requested would hide it. The comment in the dataRead branch will say this plainly, so a caller who opts in knows that a data-area fault counts.

Another point to check is whether DataFromRead_AppData alters state in the frame that AppMem_DataToWrite is built from for write jobs. It is probably independent, since the full-read jobs already do the same read before writing. Still, it has to be confirmed per job before the option is used on write jobs in production. I only mention this in the reasoning; the code cannot guard against it from here.

Comments need to follow the change. The class summary should say that the data read can be requested, not only implied by the job. The constructor gets a short summary for the overload, including the note that writing new app info has no read. The PrepareReadCommand summary should say who decides between info only and info plus data. The comment in the dataRead branch of HandleReadResponse should mention that write jobs reach it too when the complete read is asked for. The old inline comment "These three jobs need the whole app memory" would become incomplete, so it is replaced by one that names both reasons.

A test should pin down both the unchanged default and the new path. With the single-argument constructor and ToggleSeg_WriteLockerNumb, exactly one read command at AppInfoStartAddress should be issued before the write step. With the flag, a second read at AppDataStartAddress for ApplicationDataLength should follow, and the frame should receive both DataFromRead_AppInfo and DataFromRead_AppData before the first write command. For ToggleSeg_ReadAppMem the sequence of reads must be identical with and without the flag. For ToggleSeg_WriteNewAppInfo no read at all must occur in either case.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Handler for the toggle segment: picks a command sequence from the frame's job, reads the app
     /// info and optionally the app data in chunks, then writes the job's data in chunks of at most
-    /// maxDataBytesPerWrite.
+    /// maxDataBytesPerWrite. The app data is read when the job needs the whole app memory or when
+    /// the caller asks for a complete read on construction.
     /// </summary>
     internal class ToggleSegmentHnd : SegmentHnd
     {
@@ -45,14 +46,31 @@
         bool readOnlyInfo = false;
 
         /// <summary>
+        /// Set by the caller to read the app data area after the app info for every job that reads
+        /// the info, not only for the jobs that need the whole app memory themselves.
+        /// </summary>
+        bool readCompleteAppMem = false;
+
+        /// <summary>
         /// The sequence chosen here fixes which Prepare methods are called at all: both read jobs
         /// get only reads, writing new app info gets only writes, every other job gets read then
         /// write.
         /// </summary>
         internal ToggleSegmentHnd(ToggleFrame tglFrame)
+            : this(tglFrame, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above; with readCompleteAppMem set, every job that reads the app info also reads
+        /// the app data area after it. Writing new app info has no read at all, so the flag changes
+        /// nothing there.
+        /// </summary>
+        internal ToggleSegmentHnd(ToggleFrame tglFrame, bool readCompleteAppMem)
             : base(tglFrame)
         {
             toggleFrame = tglFrame;
+            this.readCompleteAppMem = readCompleteAppMem;
             // for this ToggleSegment the CommandSequence must be restricted according to the ToggleJob from the Komponentframe
             // (n.b. That is not so for all segments/ in addition the CommandSequences can often be defined in the constructor e.g. like here)
             if ((toggleFrame.Job == ToggleJob.ToggleSeg_ReadAppMem)
@@ -139,7 +157,8 @@
 
         /// <summary>
         /// Reads the info area first, then, unless only the info is wanted, the data area; each
-        /// call emits one chunk.
+        /// call emits one chunk. The job or the complete-read option decides whether the data area
+        /// follows.
         /// </summary>
         protected override void PrepareReadCommand(CmdRead command)
         {
@@ -167,14 +186,9 @@
                 {
                     // Every job listed here reads the app info area before anything else.
                     restOfByteLength = toggleFrame.AppInfoLength;
-                    readOnlyInfo = true;
-                    if (toggleFrame.Job == ToggleJob.ToggleSeg_ReadAppMem
-                        || (toggleFrame.Job == ToggleJob.ToggleSeg_SetPotentialMaint) || (toggleFrame.Job == ToggleJob.ToggleSeg_SetOverwriteCount))
-                    {
-                        // These three jobs need the whole app memory, so the data area is read
-                        // after the info.
-                        readOnlyInfo = false;       // read the complete app mem here (its just to much implementaion for a fast reaction on input :-)
-                    }
+                    // The data area follows the info when the job needs the whole app memory or
+                    // the caller asked for a complete read.
+                    readOnlyInfo = !IsCompleteAppMemRead();
                     // Info fits in one command: go straight to infoRead so the next call starts
                     // the data area.
                     if (IsLastReadCommand(restOfByteLength) == true)
@@ -246,6 +260,22 @@
         }
 
         /// <summary>
+        /// True when the data area is read after the info: always for the jobs that need the whole
+        /// app memory (read app mem, set potential maintenance, set overwrite count), and for every
+        /// other info-reading job when the handler was built with readCompleteAppMem.
+        /// </summary>
+        private bool IsCompleteAppMemRead()
+        {
+            if ((toggleFrame.Job == ToggleJob.ToggleSeg_ReadAppMem)
+                || (toggleFrame.Job == ToggleJob.ToggleSeg_SetPotentialMaint) || (toggleFrame.Job == ToggleJob.ToggleSeg_SetOverwriteCount))
+            {
+                // read the complete app mem here (its just to much implementaion for a fast reaction on input :-)
+                return true;
+            }
+            return readCompleteAppMem;
+        }
+
+        /// <summary>
         /// The read buffer is handed to the frame only when a whole area is finished, judged by
         /// readState set in PrepareReadCommand.
         /// </summary>
@@ -268,7 +298,9 @@
                 }
                 else if (readState == ReadState.dataRead)
                 {
-                    // A data fault is mapped but the handler still returns normally.
+                    // A data fault is mapped but the handler still returns normally. Write jobs
+                    // reach this state too when a complete read was requested; their data faults
+                    // are mapped the same way.
                     toggleFrame.DataFromRead_AppData(ReadDataAr);
                     // this task had nothing todo there is no meaning behind "appdata not sufficient" 
                     // (only in write app data this can be a failure)
